When the very first handler is added to any of the tablet events and the Advise call on the freshly found connection point fails, the provider keeps that connection point with an empty sink list. No remove can ever release it, because remove only releases when it takes out the last listed sink, and there is none. The connection point stays referenced until Dispose, and the provider reports itself as connected with nothing attached. A failed first subscription should leave the provider in the same state it was in before the attempt. The original exception should still reach the caller.

Each of the seven add accessors follows the same sequence under the lock. If m_ConnectionPoint is null it calls Init. Init runs FindConnectionPoint, stores the resulting point in m_ConnectionPoint and starts a fresh, empty m_aEventSinkHelpers. The accessor then creates a sink helper, calls m_ConnectionPoint.Advise with it, stores the cookie, fills the one delegate slot for its event and appends the helper to the list.

The existing comment in onGetReportException covers what happens when Advise throws: the helper is never appended, so a later remove will not try to unadvise it. That is true, but it only deals with the sink. It says nothing about the connection point that Init may have acquired a few lines earlier in the same call.

The connection point is what matters in the first-add case. Init has already assigned m_ConnectionPoint and created an empty list. If Advise then throws, control leaves the accessor with m_ConnectionPoint non-null and m_aEventSinkHelpers holding zero entries. The field comment on m_ConnectionPoint says null means not connected. Here it is non-null while nothing is connected.

Nothing in the remove path can undo this. Remove returns early only when the list is null, which it is not. It then loops from 0 to count, and count is 0, so the loop body never runs. Release only happens inside that loop, after a matching sink is found and count was 1. With an empty list that point is unreachable. The wrapper's reference to the connection point is therefore held until Dispose runs, if it ever does. Dispose releases whatever is in m_ConnectionPoint, but whether the runtime reliably disposes these providers is probably not something to count on.

Take a concrete case. A caller adds a single onPenData handler, and Advise fails, perhaps because the source refuses the sink or has hit an advise limit. Under the present lines the caller gets the exception. Afterwards m_ConnectionPoint refers to the point and m_aEventSinkHelpers.Count is 0. A later remove of that same handler finds the list non-null, sees count 0, does nothing and returns, and the point stays held. Under the new lines the same failure leads to a release of the point before the exception goes on. Both fields become null, and the provider is exactly as it was before the add. A retry then runs Init again and looks the point up afresh, which is also what happens after a normal last remove.

The fix belongs around the Advise call itself. A try with a bare catch that ends in throw keeps the original exception and its stack intact, so callers see the same error type and message as today. Inside the catch the provider only needs to decide whether it is now holding a point with no sinks.

The test for that is whether the list is empty, and it has to be that condition, not "Init ran in this call". The list can also be empty with a live point when an earlier first add failed under the present code. With the new code that state no longer arises. Dispose, though, clears the list and nulls the point, so the next add runs Init again, and the empty-list test covers that path too.

If the list already has sinks from other events, the point must stay: those sinks are still advised and their cookies are still valid. For example, with one onDevicePublicKey sink listed and a failing onPenData add, the catch sees Count equal to 1, leaves everything alone and rethrows. That matches today's behaviour for a non-first add. When it does release, the catch does the same three things as the last-sink branch of remove. It calls Marshal.ReleaseComObject on m_ConnectionPoint, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. Mirroring that branch keeps the two "no more sinks" exits identical, so every later add and remove behaves the same whichever way the provider got there.

I considered putting the Advise-and-cleanup sequence into one private method that all seven accessors call. That would be shorter. The file, however, deliberately spells out each accessor in full, and the per-event comments say "same add and remove pattern as onGetReportException". Keeping the guard inline in each add keeps that parallel structure readable and leaves the event signatures and the class surface exactly as they are. So the change appears in all seven add accessors, one place each, with the fuller explanatory comment in onGetReportException, where the pattern is documented. The others carry a short comment in the catch.

The out parameter needs a compile-level check. cookie is assigned by Advise inside the try, and the catch always ends in throw. So cookie is definitely assigned after the try statement, and the following assignment to helper.m_dwCookie compiles unchanged. Everything stays inside the existing lock(this), so no other add or remove can observe the half-initialised state between Init and the cleanup.

Init's own failure needs no new handling. If FindConnectionPoint throws, the assignment to m_ConnectionPoint never happens, and the field stays null as its comment already says. The comment above Advise in onGetReportException needs extending, since after the change a failing Advise also gives up the connection point when nothing else is listed. The per-event doc comments stay accurate because they describe the shared pattern.

Callers see no difference for successful adds, removes or Dispose. The only observable change is after a failed first Advise: the exception is the same, but the provider no longer holds the connection point afterwards. A retry will then call FindConnectionPoint again instead of reusing the point.

A test should use a fake connection point container whose point throws from Advise on the first call. After adding a handler fails, it should assert that the exception propagates unchanged and that the point was released, with Init reached again on the next add. It should assert that a second add with a succeeding Advise registers normally and that removing it releases once. A second test should add one handler successfully and then make Advise throw for a different event. It should check that the existing sink keeps its cookie, that the point is not released, and that removing the first handler still releases it.

@@ -67,8 +67,21 @@
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
 					// If Advise throws, the sink is never added to the list, so a later remove
-					// will not try to unadvise it.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					// will not try to unadvise it. When no other sink is listed, the connection
+					// point found by Init would otherwise stay held with nothing that remove could
+					// ever release, so it is released here and both fields are cleared before the
+					// exception is passed on; the next add then runs Init again.
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					// The cookie returned by Advise is stored on the sink because Unadvise needs
 					// it to detach exactly this sink and no other.
 					helper.m_dwCookie = cookie;
@@ -133,7 +146,18 @@
 					}
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						// Same release of an unused connection point as in onGetReportException.
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_onUnhandledReportDataDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -178,7 +202,18 @@
 					}
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						// Same release of an unused connection point as in onGetReportException.
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_onPenDataDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -224,7 +259,18 @@
 					}
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						// Same release of an unused connection point as in onGetReportException.
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_onPenDataOptionDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -270,7 +316,18 @@
 					}
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						// Same release of an unused connection point as in onGetReportException.
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_onPenDataEncryptedDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -316,7 +373,18 @@
 					}
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						// Same release of an unused connection point as in onGetReportException.
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_onPenDataEncryptedOptionDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -362,7 +430,18 @@
 					}
 					helper = new ITabletEvents_SinkHelper();
 					helper.m_dwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch {
+						// Same release of an unused connection point as in onGetReportException.
+						if (m_aEventSinkHelpers.Count == 0) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_onDevicePublicKeyDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
